A style looked up by its tag string can come back wrong in two ways. If the tags are first requested for a way, a later request for a node with the same tags gets the way's style, and the reverse also happens. After another render theme is set on the same object, tag lookups, the list of theme keys and icons already read still come from the previous theme. Lookups should respect the requested element kind and always reflect the current theme, so map icons and styles match what the theme defines. Repeated identical lookups under one theme should still return the same style object.

MapsforgeGetStyle takes a tag string and an element kind, but only the tag string decides which cached entry it finds. The kind is passed to GetStyleFromRules when the entry is first built and is ignored from then on. Whoever asks first therefore fixes the answer for both kinds. The comment on the method already admits this, so the behaviour is known, but it is still wrong: the second parameter promises a distinction that the method only honours on a miss.

Take amenity=bus_stop as an example. A call with "way" finds no entry, builds a style from the way rules and stores it under amenity=bus_stop. A call with "node" then finds that key present and returns the way-built style, which probably has no icon entry at all. With the kind in the key, the first call stores under the pair (amenity=bus_stop, way), the second looks for (amenity=bus_stop, node), misses, and builds a style from the node rules. A third call with either pair returns the object already stored for it.

The second fault is one of lifetime. SetRenderTheme resets the id-keyed styles in its loop so that they are rebuilt from the new theme, yet the comments on _mapsforgeStyleCache and on MapsforgeAllKeys both say that they survive the switch. If theme A is set, a lookup is made for tourism=hotel and theme B is then set, the same lookup still returns the style built from A. The program has a caller that asks for node styles by icon name and also builds a key containing the theme's Name, so it evidently expects a different theme to give a different result. It can end up filing the old theme's style under the new theme's name.

Icons have a quieter version of the same problem. _imageCache holds results of _readIconFunc by src, and SetRenderTheme accepts an icon function along with the theme. Two themes may use the same src for different pictures, or come with different readers. Rebuilding the styles while keeping those bytes would leave a new style carrying an old image, so this cache has to go at the same moment. It only matters when _icons is null, as its comment says, but that is no reason to leave the gap.

For the key I use Tuple<string, string>. Tuple compares by its components, so two separately created keys with equal strings find the same entry, and there is no separator character that could clash with something in the tags. I considered keeping one style per tag string and filling in the missing kind on demand, but that would put way and node entries into one object. A caller asking for "node" would then see the way entries too, and any later step in GetStyleFromRules that depends on how many entries a style has would probably be affected. Separate objects keep each answer clean.

For the theme switch I drop the dictionary and the key list by setting them to null, since MapsforgeGetStyle already creates its dictionary when it finds null, and the key list is likewise built on first read. Resetting the cached styles in place, as the loop does for the id-keyed ones, would not work here: MapsforgeGetStyle has no refill step for an entry it finds, so it would hand out emptied styles. The image cache has no such lazy creation that I can count on, so it gets a fresh instance.

Callers will notice a few things. Way and node requests for the same tags now give two Style objects, and after a theme is set a lookup gives a new object, while a style someone kept from before stays as it was. The icon function is asked again for icons it already supplied. Empty tags still return null, and a null kind is still accepted, because a Tuple component may be null.

A test should request the same tags as "way" and then as "node", in both orders, against a theme whose rules differ by kind, and check that each result matches its own rules. It should check that repeating a request returns the same instance. It should then set a second theme and confirm that the style, MapsforgeAllKeys and an icon sharing one src across both themes all come from the second.

@@ -5,8 +5,8 @@
  * tests the style's tag string against the rule tree through CollectAllRenderInstructions,
  * MatchAll and MatchContains. It then turns each matched instruction into a SingleStyle, using the
  * colour, size, dash and image helpers. Results are kept in _renderStyles by style id or in
- * _mapsforgeStyleCache by tag string. On the writing side, the second constructor and Save gather
- * the theme's icons and hand theme and icons to VectorMap.
+ * _mapsforgeStyleCache by tag string and element kind. On the writing side, the second
+ * constructor and Save gather the theme's icons and hand theme and icons to VectorMap.
  */
 using LanraVia.Cyterix.Xml.MapsForge;
 using SQLite;
@@ -35,10 +35,10 @@
       private Func<string, byte[]> _readIconFunc;
       private List<string> _mapsforgeAllKeys;
       /// <summary>
-      /// Styles built by MapsforgeGetStyle, keyed only by the tag string; created on first use and
-      /// not cleared by SetRenderTheme.
-      /// </summary>
-      private Dictionary<string, Style> _mapsforgeStyleCache;
+      /// Styles built by MapsforgeGetStyle, keyed by the tag string and the element kind (way or
+      /// node); created on first use and dropped by SetRenderTheme.
+      /// </summary>
+      private Dictionary<Tuple<string, string>, Style> _mapsforgeStyleCache;
       /// <summary>
       /// Styles keyed by style id; supplied ids start with tags only, and GetStyleRender fills
       /// their SingleStyle lists on demand.
@@ -50,6 +50,7 @@
 
       /// <summary>
       /// Holds _readIconFunc results by src; it is only consulted when _icons is null.
+      /// SetRenderTheme replaces it, because a new theme may bring other icons for the same src.
       /// </summary>
       private ObjectCache<string, byte[]> _imageCache = new ObjectCache<string, byte[]>();
 
@@ -102,6 +103,12 @@
 					ob.Value.Reset();
 				}
 			}
+			// Everything else derived from the previous theme is dropped as well: the styles cached
+			// by tag string, the key list and the icons read for that theme. Each is built again
+			// from the new theme on first use.
+			_mapsforgeStyleCache = null;
+			_mapsforgeAllKeys = null;
+			_imageCache = new ObjectCache<string, byte[]>();
 			// The background is only replaced when the theme names one; otherwise the previous
 			// BackColor stays.
 			if (!string.IsNullOrEmpty(_renderThemeMapsforge.mapbackground))
@@ -254,7 +261,8 @@
 		#endregion
 
 		/// <summary>
-		/// Built once from the current rule tree on first read; SetRenderTheme does not reset it.
+		/// Built from the current rule tree on first read and kept until SetRenderTheme drops it;
+		/// the next read then collects the keys of the new theme.
 		/// </summary>
 		public List<string> MapsforgeAllKeys
       {
@@ -270,22 +278,24 @@
       }
 
       /// <summary>
-      /// Returns null for empty input. The cache key is the tag string alone, so once a style is
-      /// built for "way", a later "node" request with the same tags gets that way-built style.
+      /// Returns null for empty input. Styles are cached per tag string and element kind, so "way"
+      /// and "node" requests with the same tags each get a style built from their own rules.
+      /// Repeated requests return the same style until another theme is set.
       /// </summary>
       public Style MapsforgeGetStyle(string keyvalues, string way_or_node)
 		{
 			if (string.IsNullOrEmpty(keyvalues))
 				return null;
 			if (_mapsforgeStyleCache == null)
-				_mapsforgeStyleCache = new Dictionary<string, Style>();
-			if (!_mapsforgeStyleCache.ContainsKey(keyvalues))
-			{
-				var style = new Style { Tags = new StyleTags { Tags = keyvalues } };
+				_mapsforgeStyleCache = new Dictionary<Tuple<string, string>, Style>();
+			var key = Tuple.Create(keyvalues, way_or_node);
+			if (!_mapsforgeStyleCache.TryGetValue(key, out var style))
+			{
+				style = new Style { Tags = new StyleTags { Tags = keyvalues } };
 				GetStyleFromRules(style, way_or_node);
-				_mapsforgeStyleCache.Add(keyvalues, style);
-			}
-			return _mapsforgeStyleCache[keyvalues];
+				_mapsforgeStyleCache.Add(key, style);
+			}
+			return style;
 		}
 
 		/// <summary>
